The popup that asks whether to enter a room or workspace never acts on an answer: the callback handed to it is ignored and it cannot be dismissed. Let the player agree, which closes it and informs the caller, or decline, which only closes it.

Both public Show overloads in RoomEnteringPopup accept an onEntered action, but each forwards only a name to the private Show, which sets the title and activates the panel. The action is dropped at that point. Nothing in the popup hides the panel either, so it poses a question and has no way to take the answer. A caller that passes a callback has every reason to expect it to run, and today it never does.

I keep the action in a field when the popup is shown and add two public parameterless methods, Confirm and Cancel, that buttons can be wired to in the scene. Serialized Button references with listeners would also work, but they would add required fields to existing scenes. Running the action directly inside Show would be wrong, since the player has not answered yet. The popup still loads nothing itself; what entering involves stays with the action, and whether each caller's action is ready to run at that moment has to be checked.

Confirm copies the action, closes through Cancel, and only then invokes the copy. That order matters if the action shows the popup again: closing afterwards would hide the new question and wipe its callback. Clearing the field also means a second Confirm runs nothing. A caller may pass null, so the invocation is conditional. Showing a second room before the first is answered replaces the pending action, matching the title on screen.

Take a room whose locationName is "Lobby" and an action that increments a counter. At present Show sets the title to "Lobby", activates the panel, and the counter remains 0 for good. With the change Show does the same, Confirm deactivates the panel and brings the counter to 1, and a further Confirm leaves it at 1. With Cancel instead, the panel closes and the counter stays 0. Tests should pin down those cases for a workspace too, plus an action that reopens the popup. The buttons still have to be hooked up in the scene.

@@ -75,25 +75,43 @@
     }
 
     /// <summary>
-    /// Asks whether to enter a room or a workspace.
+    /// Asks whether to enter a room or a workspace. The buttons of the panel call
+    /// Confirm, which closes it and runs the caller's action, or Cancel, which only closes it.
     /// </summary>
     public class RoomEnteringPopup : SceneSingleton<RoomEnteringPopup>
     {
         [SerializeField] private GameObject panel;
         [SerializeField] private TextMeshProUGUI title;
 
+        private Action onEntered;
+
         public void Show(Content room, Action onEntered)
         {
-            Show(room.locationName);
+            Show(room.locationName, onEntered);
         }
 
         public void Show(Workspace workspace, Action onEntered)
         {
-            Show(workspace.name);
+            Show(workspace.name, onEntered);
         }
 
-        private void Show(string name)
+        public void Confirm()
         {
+            // Close first: the action may show the popup again.
+            Action entered = onEntered;
+            Cancel();
+            entered?.Invoke();
+        }
+
+        public void Cancel()
+        {
+            onEntered = null;
+            panel.SetActive(false);
+        }
+
+        private void Show(string name, Action onEntered)
+        {
+            this.onEntered = onEntered;
             title.text = name;
             panel.SetActive(true);
         }
